The driver files copied to the Windows Temp folder for each setup run are not reliably cleaned up. When a silent setup times out, the folder is deleted straight after the kill request, while dpinst.exe may still hold its files. Driver files copied with the read-only attribute also make the deletion fail. Either way, stale folders pile up under Windows\Temp. Cleanup should succeed in both cases.

Every run copies the driver folder into a new subfolder under Windows\Temp and relies on RemoveFromTempDir to delete it afterwards. That method calls Directory.Delete(tempPath, true) inside a try block. Any exception is turned into a false result, which Setup ignores in its finally block. So a failed delete leaves no trace except a folder that never goes away. I see two ways the delete can fail as things stand.

The first is the timeout branch. When WaitForExit(waitTime) returns false for a silent run, the code calls proc.Kill() and returns -1 at once. The finally block then disposes the handle and deletes the folder. Kill only asks Windows to end the process and returns before it has gone. The dpinst.exe image and any file it has open may still be locked at that moment, so Directory.Delete throws an IOException and the folder stays. The comment above the call even claims the setup is killed before the folder is deleted, which is not really true. I want a bounded WaitForExit after Kill, using a new KILL_WAIT_TIME constant next to LAUNCH_WAIT_TIME so the value lives with the other wait. I prefer a bounded wait to an unbounded WaitForExit(), because a process that does not die should not hang the tool forever. In that case the run still returns -1, as it does today. If Kill throws because the process ended in the gap after the timeout, the existing catch still returns -1, so callers see no change.

The second is the attribute problem. CopyToTempDir uses File.Copy, which keeps the source file's attributes. A driver package taken from read-only media, or shipped with read-only .inf or .cat files, therefore produces read-only copies. Directory.Delete with recursion refuses such files with an UnauthorizedAccessException. Before deleting, I walk the folder with Directory.GetFiles and SearchOption.AllDirectories, the same way the copy enumerates files, and clear FileAttributes.ReadOnly where it is set. Doing this inside RemoveFromTempDir, rather than stripping the flag while copying, also covers the partial-copy cleanup in CopyToTempDir's catch. It also leaves the copied package exactly as it was shipped while dpinst runs.

Take an example where <temp>\x64\a.inf is copied read-only. Today RemoveFromTempDir hits the exception, returns false and leaves <temp> in place. With the change the flag is cleared first, the delete succeeds and the method returns true. For a silent run still going after 480000 ms, today Kill is followed at once by the delete, which can fail on the locked dpinst.exe. With the change the process gets up to KILL_WAIT_TIME to exit, and only then does the finally block delete the folder. In both cases Setup's return value is unchanged.

Clearing the attributes can throw too, for example when access is denied. That falls into the same catch and returns false, as before. A test should copy a package containing a read-only file and check that the temp folder is gone afterwards. A second test should use a stand-in executable that outlives a short wait time, and check that the folder is removed and -1 is returned.

@@ -47,6 +47,11 @@
         /// without limit.
         /// </summary>
         static private readonly int LAUNCH_WAIT_TIME = 480000;
+        /// <summary>
+        /// Milliseconds to wait for a killed setup to actually exit before its temp folder is
+        /// deleted.
+        /// </summary>
+        static private readonly int KILL_WAIT_TIME = 10000;
 
         /// <summary>
         /// Null for Unknown, which Setup turns into -1 before touching the file system.
@@ -179,9 +184,11 @@
                 }
                 else
                 {//Install Fail(Wait time out)
-                    // On timeout the still-running setup is killed before the finally block
-                    // deletes its temp folder.
+                    // On timeout the still-running setup is killed, and its exit is awaited
+                    // before the finally block deletes its temp folder. Kill only requests
+                    // termination, so without the wait dpinst.exe may still lock its files.
                     proc.Kill();
+                    proc.WaitForExit(KILL_WAIT_TIME);
                     return -1;
                 }
             }
@@ -285,6 +292,19 @@
                 //Remove driver setup files
                 try
                 {                    
+                    // Copied files keep their attributes, and Directory.Delete refuses
+                    // read-only files, so clear that flag first.
+                    string[] removeFiles = Directory.GetFiles(tempPath,
+                        "*",
+                        SearchOption.AllDirectories);
+                    foreach (string removeFile in removeFiles)
+                    {
+                        FileAttributes attrs = File.GetAttributes(removeFile);
+                        if ((attrs & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(removeFile, attrs & ~FileAttributes.ReadOnly);
+                        }
+                    }
                     Directory.Delete(tempPath, true);
                 }
                 catch (Exception)
